The pre-match hint rotation fails silently. When team 1's data can't be read, it quietly shows the "no record" hint as if the team had never played. A game mode the selector doesn't know adds no hint and no warning. Nothing in the console says how many hints were built. The console should report these cases so wrong or missing hints can be traced.

SetupList picks one line by game mode in its switch, then appends team 1's record. The switch lists the tournament, season, friendly, team-history and penalties modes and has no default. If gameMode holds any other value, nothing is added for the mode and nothing says so. The team part has the same kind of gap. When tdp1 is null, the outer else adds Translation(217) with p1TeamName. That is the same line a team with zero matches gets. So a broken or missing team file looks exactly like a new team. Both outcomes are deliberate fallbacks that keep the list from being empty, which is why they are easy to miss. The symptom is "wrong hint" rather than an exception, and the console gives no clue.

I want to keep both fallbacks exactly as they are, since SetMessage relies on the list having at least one entry. I only want them to speak up. I'll add a default case to the mode switch that logs a warning with the gameMode value. The null-team branch will log a warning naming p1TeamName, plus p1TeamGroup and p1Team, the values passed to ReadTeamData. That way the failed lookup can be matched to a file. I'm deliberately not logging in the zero-matches branch. There the 217 line is the correct result, not a failure.

I'll also add one informational line at the end of SetupList with the final lstMessages.Count and the gameMode. This covers what the default case can't. The tournament branch can end up adding nothing if nmd.gr matches none of its cases, and a count lower than expected will show that. The rest of the tournament code stays as it is. I considered a separate warning inside TournamentMessages, but the summary count already exposes that case without a second logging site. The count also helps with msgCounter, which OnEnable never resets. If a later enable builds a shorter list, knowing the count makes an out-of-range index easy to diagnose. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. Suppose tdp1 comes back null for a team named "Lions" in season mode. Today the list is the 174 round line plus the 217 line, with no console output. With the change, the same two hints are built in the same order. The console also gets a warning about the unreadable team data and a summary saying 2 hints. Now take a friendly where team 1 has played 4 matches. The list is 149 plus the three record lines as before, and the console shows one summary line with 4 hints and no warning.

A test should pin down that the list contents and order are unchanged in each branch. It should also check that a warning appears only for the null-team and unknown-mode cases, never for a team with zero matches. The PENALTIES case inside SetupList is probably never reached, since OnEnable skips SetupList for that mode, so it gets no log.

@@ -65,6 +65,11 @@
             case (int)GameMode.PENALTIES:
                 lstMessages.Add(SentencesReader.instance.Translation(151));
                 break;
+            default:
+                // No mode line exists for this game mode, so only team 1's record lines will rotate.
+                // Warn so an unexpected mode shows up in the console instead of as a missing hint.
+                Debug.LogWarning("InfoMessages: no mode hint for gameMode " + nmd.gameMode + "; only team record hints will be shown.");
+                break;
         }
 
         // Only team 1's record becomes hints. A team with no matches played, or whose data came
@@ -84,8 +89,14 @@
                 lstMessages.Add(SentencesReader.instance.Translation(217).Replace("#VAR#", nmd.p1TeamName));
             }
         } else {
+            // A null here means the team file could not be read, not that the team is new, even
+            // though both end up with the same 217 line. Report which lookup failed.
+            Debug.LogWarning("InfoMessages: team data for " + nmd.p1TeamName + " (group " + nmd.p1TeamGroup + ", team " + nmd.p1Team + ") could not be read; showing the no-record hint instead.");
             lstMessages.Add(SentencesReader.instance.Translation(217).Replace("#VAR#", nmd.p1TeamName));
         }
+        // One summary per build, so a list shorter than expected (for example a tournament rule
+        // with no hint) can be spotted from the console.
+        Debug.Log("InfoMessages: built " + lstMessages.Count + " hints for gameMode " + nmd.gameMode + ".");
     }
 
     void TournamentMessages() {
